A stopped subscription row explains itself only through ValidationMessage_t, which glues the texts of all problems into one string. A screen cannot show the problems separately, cannot count them, and cannot tell a mere notice, such as postponed installments, from a critical problem. Nor does the row say which access date or how many installments are behind a message. Let callers get each problem on its own, with its rule, text, weight and underlying value, and ask whether a row has any critical problem. ValidationMessage_t must return exactly the text it does today, and the serialized row should not grow.

ValidationMessage_t is documented as a string with a list of all the problems, but what it builds is not a list. It starts from an empty string and, when CanBeExtended is false, appends up to three resource texts with +=. Nothing is put between them. Once the string is returned, the knowledge of which rules fired is gone, and a caller that wants it back has to search translated text.

The code also knows something it never tells. The branch for postponed installments carries the comment that it is not critical and only returns a message for display. That distinction exists for whoever reads the source, while the user sees a notice and a real obstacle in the same run of text. I take the other two rules to be critical. The comment implies it by singling out this one, but it is my inference and worth confirming with whoever owns the extension rules.

The third gap is the value behind each message. The comparison uses LastAccessDateForRegister and the installment rule uses PostponedInstallments, yet only fixed resource texts come out. A clerk reading that there was an access after the end date probably wants to know the date, and that is already on the row.

So the rules should produce problems, and the string should be derived from them. I move the three checks into a ValidationProblems property that returns a list, and ValidationMessage_t becomes a concatenation of the Message of each entry. There is then one place where the rules live, and the text and the list cannot drift apart. Keeping the old property as it is and writing a second set of checks beside it would be a smaller step, but any later rule would have to be added twice.

Each entry carries a Kind, an IsCritical flag, the Message and a Detail. Kind is an enum, so that a screen can react to a particular rule without comparing localized text. Detail is the formatted last access date for the access rule, the count for postponed installments, and empty text for direct debit, where the flag has nothing more to say. Both types are nested in the row class, because the rules belong to this row and a nested name does not collide with similar names elsewhere in the model namespace.

I considered putting a separator between the texts in ValidationMessage_t and decided against it. The resource texts may already end in a space or a line break, which would have to be checked for every language, and existing screens show the string as it comes. Callers that want separation can now choose their own from the list, and the old property stays byte for byte the same. Its summary does need to say that the texts follow each other directly.

Take a stopped row with a last access on 10 March, a sold end on 5 March, two postponed installments and DirectDebitAvailable false. Today ValidationMessage_t gives the access text, the installment text and the direct debit text run together. Afterwards it gives the same string, and ValidationProblems holds three entries in that order: the first critical with 10 March as its formatted detail, the second not critical with "2", the third critical with empty detail. HasCriticalProblem is true.

Now take a stopped row where only PostponedInstallments is set, to 1. Today the caller gets one text that looks no different in kind from a critical one. Afterwards the text is the same, the list has one entry with IsCritical false and detail "1", and HasCriticalProblem is false. That tells the screen that the row is stopped for a reason these columns do not explain.

The null handling has to survive the move. The present access check tests both dates for null before comparing them. A lifted comparison of two nullable dates is false if either side is null, so writing LastAccessDateForRegister > SoldAccessEndDate means the same. Equal dates stay unreported, since the comparison is strict. The same holds for PostponedInstallments > 0, which is false for null, zero and negative counts, and DirectDebitAvailable == false still ignores null.

Only an explicit false in CanBeExtended triggers the checks today, so the new list returns early, empty, for true and for null. The known test that sets CanBeExtended to true and DirectDebitAvailable to false expects an empty ValidationMessage_t, and it still gets one, because concatenating no entries gives an empty string. A missing resource that comes back as null behaves as before too: both += and string.Concat treat null as empty.

Serialization needs some care. The class has no data contract attribute of its own, although the serialization namespace is imported. For such plain classes the data contract serializer can pick up a collection property even without a setter, and it would then refuse ValidationProblem for lacking a parameterless constructor. JSON output might grow as well. I therefore mark both new properties with IgnoreDataMember, which keeps them out for the serializers that honour it. A client that wants the list over the wire can be served later by a deliberate decision.

The cost is modest. Every read builds a fresh list, which matches the header's statement that derived values are recomputed on each read, and it means that a caller who alters the returned list harms nobody. Reading ValidationMessage_t now also formats the last access date when that rule fires, which it did not do before. That is one extra helper call on an offending row, and I prefer it to a lazy detail that would complicate the entry class.

Some comments have to follow. The header says that CanBeExtended decides whether validation messages are built, and the summary on CanBeExtended names only the remark and the message, so both should mention the problems. I also want short summaries on the four columns that feed the rules, because someone changing the stored procedure will look at the column first and should see there what a value leads to. The only new import is System.Linq, for Select and Any.

Tests should pin the two rows above, including order, Kind, IsCritical and Detail, and should assert that ValidationMessage_t equals the joined messages. Beyond those I want the boundaries: equal dates, one missing date, zero postponed installments, a null DirectDebitAvailable, and a null CanBeExtended with every other column set to its worst value, which must give an empty list and HasCriticalProblem false. For the detail of the access rule, comparing with DateTimeHelper.GetDateString of the same date avoids tying the test to one culture.

@@ -1,11 +1,13 @@
 /*
  * Holds one row describing a sold subscription and its possible extension, with many plain
  * columns. It derives display text from a few of them. The nullable CanBeExtended flag picks the
- * remark and decides whether validation messages are built. Names get member numbers, and dates
+ * remark and decides whether validation problems are looked for; each problem has its own text,
+ * detail and weight. Names get member numbers, and dates
  * are formatted through DateTimeHelper. All derived values are recomputed on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using GaldaRex.Model;
@@ -15,6 +17,36 @@
 {
     public class SP_GETEXTENDABLESUBSCRIPTIONS_Result : IW10Entity
     {
+        /// <summary>
+        /// The rule that a validation problem comes from.
+        /// </summary>
+        public enum ValidationProblemKind
+        {
+            AccessAfterEndDate,
+            InstallmentsPostponed,
+            DirectDebitNotAvailable
+        }
+
+        /// <summary>
+        /// One problem of a stopped row. IsCritical is false if it is only there for display.
+        /// Detail holds the date or count behind the problem, or empty text if there is none.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public ValidationProblem(ValidationProblemKind kind, bool isCritical, string message, string detail)
+            {
+                Kind = kind;
+                IsCritical = isCritical;
+                Message = message;
+                Detail = detail;
+            }
+
+            public ValidationProblemKind Kind { get; }
+            public bool IsCritical { get; }
+            public string Message { get; }
+            public string Detail { get; }
+        }
+
         public string RemarkExtended_t
         {
             get
@@ -84,39 +116,69 @@
         }
 
         /// <summary>
-        /// Returns a string with a list of all the problems when resulting the subscription
+        /// Returns the texts of all the problems when extending the subscription, directly after
+        /// each other. Use ValidationProblems to handle them one by one.
         /// </summary>
         public string ValidationMessage_t
         {
             get
             {
-                // Starting empty means a row whose CanBeExtended is true or null returns empty
+                // A row whose CanBeExtended is true or null has no problems and returns empty
                 // text. In the same case, SP_EXTENDSUBSCRIPTIONS_Result returns the Extended text.
-                string message = string.Empty;
-                if (CanBeExtended == false)
+                return string.Concat(this.ValidationProblems.Select(problem => problem.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems of a stopped row in a fixed order, or an empty list.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<ValidationProblem> ValidationProblems
+        {
+            get
+            {
+                var problems = new List<ValidationProblem>();
+                if (CanBeExtended != false) return problems;
+
+                // The comparison is false if either date is missing. A last access on the 10th
+                // against a sold end on the 5th adds this problem first.
+                if (LastAccessDateForRegister > SoldAccessEndDate)
                 {
-                    // Both dates must be present. A last access on the 10th against a sold end on
-                    // the 5th adds this message first.
-                    if (LastAccessDateForRegister != null && SoldAccessEndDate != null && LastAccessDateForRegister.GetValueOrDefault() > SoldAccessEndDate.GetValueOrDefault())
-                    {
-                        message += Resources.GaldaRexResource.Resource("SubscriptionValidation_AccessWithHigherEndDateFound");
-                    }
-
-                    // Not critical, just return a message for display.
-                    if (PostponedInstallments != null)
-                        if (PostponedInstallments.Value > 0)
-                            message += Resources.GaldaRexResource.Resource("SubscriptionValidation_InstallmentsPostponed");
-
-                    // A null DirectDebitAvailable adds nothing; only an explicit false adds the
-                    // last message.
-                    if (this.DirectDebitAvailable == false)
-                    {
-                        message += Resources.GaldaRexResource.Resource("SubscriptionValidation_DirectDebitPaymentNotAvailable");
-                    }
-
+                    problems.Add(new ValidationProblem(ValidationProblemKind.AccessAfterEndDate, true,
+                        Resources.GaldaRexResource.Resource("SubscriptionValidation_AccessWithHigherEndDateFound"),
+                        DateTimeHelper.GetDateString(this.LastAccessDateForRegister)));
                 }
 
-                return message;
+                // Not critical, just a problem for display.
+                if (PostponedInstallments > 0)
+                {
+                    problems.Add(new ValidationProblem(ValidationProblemKind.InstallmentsPostponed, false,
+                        Resources.GaldaRexResource.Resource("SubscriptionValidation_InstallmentsPostponed"),
+                        PostponedInstallments.Value.ToString()));
+                }
+
+                // A null DirectDebitAvailable adds nothing; only an explicit false adds the
+                // last problem.
+                if (this.DirectDebitAvailable == false)
+                {
+                    problems.Add(new ValidationProblem(ValidationProblemKind.DirectDebitNotAvailable, true,
+                        Resources.GaldaRexResource.Resource("SubscriptionValidation_DirectDebitPaymentNotAvailable"),
+                        string.Empty));
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the problems is more than a notice for display.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCriticalProblem
+        {
+            get
+            {
+                return this.ValidationProblems.Any(problem => problem.IsCritical);
             }
         }
 
@@ -140,6 +202,9 @@
         public string Reference { get; set; }
         public int? SepaReference_id { get; set; }
         public DateTime? SoldAccessStartDate { get; set; }
+        /// <summary>
+        /// On a stopped row, a LastAccessDateForRegister later than this is a critical problem.
+        /// </summary>
         public DateTime? SoldAccessEndDate { get; set; }
         public int? SoldInstallments { get; set; }
         public byte? SoldInstallmentInterval { get; set; }
@@ -158,9 +223,18 @@
         public int? InstallmentsPaid { get; set; }
         public decimal? AmountPaid { get; set; }
         public decimal? TotalAmount { get; set; }
+        /// <summary>
+        /// On a stopped row, a count above zero is a problem for display only.
+        /// </summary>
         public int? PostponedInstallments { get; set; }
+        /// <summary>
+        /// Compared with SoldAccessEndDate, and shown as the detail of that problem.
+        /// </summary>
         public DateTime? LastAccessDateForRegister { get; set; }
         public int? DirectDebitPos_id { get; set; }
+        /// <summary>
+        /// On a stopped row, false is a critical problem. Null means unknown and is no problem.
+        /// </summary>
         public bool? DirectDebitAvailable { get; set; }
         public int? PercentageDiscount { get; set; }
         public decimal? AbsoluteDiscount { get; set; }
@@ -177,8 +251,9 @@
         public int? LessonGroup_id { get; set; }
         public int? NumberOfCredits { get; set; }
         /// <summary>
-        /// Drives both RemarkExtended_t and ValidationMessage_t, with null treated as not
-        /// extendable for the remark and as no validation for the message.
+        /// Drives both RemarkExtended_t and ValidationProblems, with null treated as not
+        /// extendable for the remark and as no validation for the problems. ValidationMessage_t and
+        /// HasCriticalProblem follow from the problems.
         /// </summary>
         public bool? CanBeExtended { get; set; }
     }
